Badge counts loaded from disk are used exactly as stored. If a saved file predates a newly added badge category, has a negative count, repeats a category, names a category that no longer exists, or has key and value lists of different lengths, the counts and the running Total drift apart. A load can even throw halfway and leave the bulk-load flag set. Loading should always produce one non-negative count for every defined category, with a matching Total. Later increments, decrements, sets and resets should keep Total equal to the sum of the counts, even for a category the data did not hold.

Today `SetData` takes the loaded `BadgeCountsData`, swaps it in as `_data`, sums `_data.Values` into Total and raises the change event for each key. It does not check the content. The constructor builds a clean set with every `BadgeCategory` at 0, but once `SetData` runs, the object in use is whatever the file produced. `MenuBadgeManager` passes `_fileHandler.Data` straight in.

Everything downstream assumes that every category is present and has a sane count, and loaded data does not guarantee that. `BadgeCountsData.Get` returns -1 for a missing category and `Set` ignores one. Take a file saved before a category existed and call `IncrementBadgeCount` for that category. `BadgesCount[category]++` reads -1 and tries to write 0, and the write is dropped. Total still goes up by 1, and the event reports -1. `SetBadgeCount(category, 5)` on the same missing category computes `Total += 5 - (-1)`, so Total gains 6 while the stored count stays absent. `ResetBadgeCount` subtracts -1 and so raises Total. `DecrementBadgeCount` notifies with -1. Each call moves Total further from the real sum.

There are other bad shapes. A stored negative value becomes part of Total in `SetData` and then reads back as something that looks like "missing". A repeated key is summed twice into Total, but `Get` only ever sees the first copy. An undefined category value, such as one left over from an enum member that was removed, still counts toward Total although no UI shows it. Key and value lists of different lengths are the worst case. With keys OneVSOne, Ranked and one more and only two values, `IndexOf` finds the third key at index 2, and `_values[2]` throws while `SetData` is notifying. The throw happens after `IsDataChanging` was set to true and before it is cleared. `MenuBadgeManager` checks that flag, so the set would stay stuck in bulk-load mode.

I want `SetData` to always end with a well-formed data object. That means exactly one entry for each defined `BadgeCategory`, no negative values and no undefined categories. Total then equals the sum of those values. I also want the mutators to stop depending on the category being present.

One option is to skip repair and make `SetData` copy the loaded values into the set's own freshly constructed data. I am not taking it. `SetData` currently adopts the caller's object, and the file handler probably saves that same object back later. Adopting a copy would split the two, and increments would no longer reach the saved data. So I keep `_data = data` and repair the object in place before adopting it. The repaired shape is then what gets written next time. The stored format does not change: the same Keys, Values, Total and Version, just consistent content.

The repair belongs to `BadgeCountsData`, because it is about that class's invariant that keys and values line up by index. I give it a public `Repair()` that returns whether it changed anything and leaves Total alone. Total is already documented as something `BadgeCountSet` maintains, and `SetData` recomputes it right after. Repair first replaces null lists with empty ones, in case the serializer left them unset. It then cuts both lists to the shorter length, because a key without a value or a value without a key cannot be matched.

Next, repair walks the pairs from the back. It removes a pair when its category is not defined in `BadgeCategory`, or when `IndexOf` finds an earlier index for the same category. Walking backwards means removals never shift the indices still to be visited. Keeping the first occurrence of a duplicate preserves what `Get` already returned before the repair. A surviving negative value is set to 0. Finally, every defined category that is still missing is added with 0 through the existing `Add`, so new categories land at the end and stored order is otherwise kept.

For the mutators I add one private helper in `BadgeCountSet`. It returns the count a change starts from and first adds the category with 0 when the data lacks it. Reset, Set, Increment and Decrement all read their starting count through it and write the result through the indexer. After `SetData`, every defined category is present, so this mostly matters for a cast value outside the enum. It also helps if the shared data object is altered elsewhere after loading. In every case Total moves by exactly the amount the stored count moves. `SetBadgeCount` also gets simpler: the two branches collapse into clamping the value to at least 0 and applying the difference. The existing example comment stays true: a count of 3 with Total 10, set to 5, gives Total 12, and a negative value still resets to 0.

Some behaviour deliberately stays the same. `DecrementBadgeCount` still notifies even when the count was already 0, as its summary says. `IncrementBadgeCount` still always notifies. `ResetBadgeCount` still notifies only when the old count was non-zero. `GetBadgeCount` still returns 0 for a missing category. The public indexer still returns `BadgesCount[category]`. After a repair it simply no longer meets -1 for defined categories. `NotificationManager` adds `GetBadgeCount` for OneVSOne and Ranked, and it keeps getting the same numbers, except that a stored negative now reads as 0 instead of being added in. I update the comments that the change makes incomplete: the file header, the class summary about which methods change list length, the `GetBadgeCount` note and the `SetData` summary and total comment.

Here are two loads under the old and new code. Stored keys OneVSOne, Ranked with values 2 and -1, plus Total 7. The old code sets Total to 1, Ranked reads -1, and the handlers receive -1. The new code clamps Ranked to 0, adds any other defined categories at 0, sets Total to 2 and notifies every key. Second load: keys OneVSOne, OneVSOne, Ranked with values 1, 4, 3. The old code computes Total 8, yet `GetBadgeCount(OneVSOne)` is 1, so the counts sum to 4 while Total says 8. The new code drops the second OneVSOne pair, giving Total 4 with OneVSOne 1 and Ranked 3.

The event loop in `SetData` still iterates `_data.Keys`, which after repair means one event per defined category instead of one per stored pair. Handlers may see more events during a load, because categories missing from the file are now announced with 0. That is intentional: they learn the full state. `IsDataChanging` is still true throughout, so `MenuBadgeManager` still treats it as a bulk load. Since repair runs before anything is read by index, the out-of-range throw can no longer strand the flag.

Tests should pin down each repair rule separately. Mismatched lengths are trimmed and then filled. Duplicates keep the first value. Undefined categories are dropped. Negatives become 0. Missing categories appear with 0. `Repair()` returns false for data already in shape, such as a freshly constructed set's data. Beyond that, after any `SetData`, Total should equal the sum of `Values`. It should still equal that sum after a sequence of increment, decrement, set with a negative value and reset. One case should also run these on a category cast from an undefined number and check that the count is stored and Total moves by exactly that count.

@@ -2,15 +2,16 @@
  * Tracks a count per badge category, a running Total, and raises an event when a count changes.
  * BadgeCountsData stores the counts as two parallel lists matched by index, and BadgeCountSet
  * keeps Total in step as counts are set, reset, incremented or decremented. SetData swaps in
- * stored data and recomputes Total from it.
+ * stored data, repairs it so that it holds exactly one non-negative count for every defined
+ * category, and recomputes Total from it.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Keys and Values stay aligned by index; Add and Remove are the only methods that change their
-/// length.
+/// Keys and Values stay aligned by index; Add, Remove and Repair are the only methods that change
+/// their length. Repair also realigns lists that were loaded out of step.
 /// </summary>
 public class BadgeCountsData
 {
@@ -113,6 +114,77 @@
 	{
 		return !(_keys.IndexOf(category) == -1);
 	}
+
+	/// <summary>
+	/// Brings loaded data back in line with BadgeCategory. Pairs beyond the shorter of the two
+	/// lists are dropped, undefined categories and repeated categories are removed (the first
+	/// entry of a category wins, as it is the one Get reads), negative values become 0 and every
+	/// defined category missing from the data is added with 0. Returns true if anything was
+	/// changed. Total is not touched; BadgeCountSet recomputes it.
+	/// </summary>
+	public bool Repair()
+	{
+		bool changed = false;
+
+		if (_keys == null)
+		{
+			_keys = new List<BadgeCategory>();
+			changed = true;
+		}
+
+		if (_values == null)
+		{
+			_values = new List<int>();
+			changed = true;
+		}
+
+		// A key without a value, or a value without a key, cannot be matched by index.
+		int pairCount = Math.Min(_keys.Count, _values.Count);
+
+		if (_keys.Count > pairCount)
+		{
+			_keys.RemoveRange(pairCount, _keys.Count - pairCount);
+			changed = true;
+		}
+
+		if (_values.Count > pairCount)
+		{
+			_values.RemoveRange(pairCount, _values.Count - pairCount);
+			changed = true;
+		}
+
+		// Walk backwards so removing a pair never shifts the pairs still to be checked.
+		for (int i = _keys.Count - 1; i >= 0; i--)
+		{
+			BadgeCategory category = _keys[i];
+
+			bool isDefined = Enum.IsDefined(typeof(BadgeCategory), category);
+			bool isRepeated = (_keys.IndexOf(category) != i);
+
+			if (!isDefined || isRepeated)
+			{
+				_keys.RemoveAt(i);
+				_values.RemoveAt(i);
+				changed = true;
+			}
+			else if (_values[i] < 0)
+			{
+				_values[i] = 0;
+				changed = true;
+			}
+		}
+
+		foreach (BadgeCategory category in Enum.GetValues(typeof(BadgeCategory)))
+		{
+			if (!ContainsKey(category))
+			{
+				Add(category, 0);
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
 }
 
 public class BadgeCountSet
@@ -163,19 +235,21 @@
 	/// </summary>
 	public void ResetBadgeCount(BadgeCategory category)
 	{
-		bool wasChanged = (BadgesCount[category] != 0);
-
-		Total -= BadgesCount[category];
+		int oldCount = GetCountForChange(category);
+
+		Total -= oldCount;
 		BadgesCount[category] = 0;
 
-		if (wasChanged)
+		if (oldCount != 0)
 		{
 			NotifyBadgeCountChanged(category);
 		}
 	}
 
 	/// <summary>
-	/// A category missing from loaded data reads as 0 here instead of the -1 given by Get.
+	/// A category missing from the data reads as 0 here instead of the -1 given by Get. After
+	/// SetData every defined category is present, so only a value outside BadgeCategory can be
+	/// missing.
 	/// </summary>
 	public int GetBadgeCount(BadgeCategory category)
 	{
@@ -190,22 +264,14 @@
 
 	public void SetBadgeCount(BadgeCategory category, int value)
 	{
-		bool wasChanged = false;
-
 		// Example: with a count of 3 and Total 10, setting 5 makes Total 12. A negative value is
 		// treated as a reset to 0.
-		if (value >= 0)
-		{
-			wasChanged = (BadgesCount[category] != value);
-			Total += value - BadgesCount[category];
-			BadgesCount[category] = value;
-		}
-		else
-		{
-			wasChanged = (BadgesCount[category] != 0);
-			Total -= BadgesCount[category];
-			BadgesCount[category] = 0;
-		}
+		int oldCount = GetCountForChange(category);
+		int newCount = Math.Max(value, 0);
+
+		bool wasChanged = (oldCount != newCount);
+		Total += newCount - oldCount;
+		BadgesCount[category] = newCount;
 
 		if (wasChanged)
 		{
@@ -218,7 +284,7 @@
 	/// </summary>
 	public void IncrementBadgeCount(BadgeCategory category)
 	{
-		BadgesCount[category]++;
+		BadgesCount[category] = GetCountForChange(category) + 1;
 		Total += 1;
 		NotifyBadgeCountChanged(category);
 	}
@@ -228,15 +294,32 @@
 	/// </summary>
 	public void DecrementBadgeCount(BadgeCategory category)
 	{
-		if (BadgesCount[category] > 0)
-		{
-			BadgesCount[category]--;
+		int oldCount = GetCountForChange(category);
+
+		if (oldCount > 0)
+		{
+			BadgesCount[category] = oldCount - 1;
 			Total -= 1;
 		}
 
 		NotifyBadgeCountChanged(category);
 	}
 
+	/// <summary>
+	/// Returns the count a change starts from. A category missing from the data is added with 0
+	/// first, so the change that follows is stored and Total stays equal to the sum of the counts
+	/// instead of being moved against the -1 that Get gives for a missing category.
+	/// </summary>
+	private int GetCountForChange(BadgeCategory category)
+	{
+		if (!BadgesCount.ContainsKey(category))
+		{
+			BadgesCount.Add(category, 0);
+		}
+
+		return BadgesCount[category];
+	}
+
 	private void NotifyBadgeCountChanged(BadgeCategory category)
 	{
 		if (OnBadgeCountChanged != null)
@@ -246,8 +329,10 @@
 	}
 
 	/// <summary>
-	/// Null data is ignored. IsDataChanging is true while the event is raised for each key, so
-	/// handlers can tell a bulk load apart from single changes.
+	/// Null data is ignored. The data is repaired in place before use (see BadgeCountsData.Repair),
+	/// so afterwards it holds one non-negative count for every defined category. IsDataChanging is
+	/// true while the event is raised for each key, so handlers can tell a bulk load apart from
+	/// single changes.
 	/// </summary>
 	public void SetData(BadgeCountsData data)
 	{
@@ -258,9 +343,13 @@
 
 		IsDataChanging = true;
 		
+		// Repairing in place means the caller's object, which may be saved again later, holds the
+		// same repaired counts that this set now uses.
+		data.Repair();
 		_data = data;
 
-		// Total is recomputed from the values; stored values 2, 0 and 3 with Total 7 give 5.
+		// Total is recomputed from the repaired values; stored values 2, 0 and 3 with Total 7
+		// give 5, and a stored negative value counts as 0.
 		int currentTotal = 0;
 		foreach(int value in _data.Values)
 		{
